Every sword attack in Update is built from hand-copied Instantiate, Rotate, name and IgnoreCollision lines. There are separate copies for the main slash, the two triple-strike slashes and each fireball, on both the right and left sides. Any change to how a slash or fireball spawns, such as its offset, depth, collision handling or speed, has to be repeated in up to a dozen places, and the sides can quietly drift apart.

The goal is one shared way to spawn a slash and one to spawn a fireball, used by both sides. What appears in the game must stay exactly the same: positions, rotations, names and velocities.

When X is pressed and the cooldown allows, Update branches on Move.lookdirection. Each branch spawns the attack objects inline. On the right, the main slash is instantiated at transform.position.x + 5f, transform.position.y and a fixed z of 59.98f. Its rotation is built from the prefab's x, y and z components with w forced to 0. It is then rotated by (0,180,180), named "R" and told to ignore collisions with the player's collider.

Triple strike repeats the same four-line pattern twice more, for "r1" at 135° and "r2" at 225°. Fire magic repeats it again for two angled fireballs and once more for a straight one. The left branch mirrors all of this. It uses x - 5f, a zero quaternion, and the angles 0, -45 and 45. Its slash names are "L", "l1" and "l2", and its angled fireballs are named "f1" and "f2".

The weakness is the sheer copying. The position expression alone appears twelve times. The rotation construction appears six times on the right, each copy spelling out the prefab's x, y and z. Nothing ties the copies together. If someone changes the spawn depth, the forward offset or the collision handling, they must find every copy. The code already shows how easily copies differ: one of the right Instantiate calls is written with a space before the parenthesis and the others are not, and the left branch lacks comments that the right branch carries. The sides are meant to mirror each other, and the code should make that structure visible rather than leave it to careful copying.

My plan is to pull the repeated work into four small private methods on the component. The first is spawnPoint(bool right), which returns the position 5 units ahead on the facing side at z 59.98. The second is startRotation(Transform prefab, bool right), which returns either the prefab's rotation with w forced to 0 or a zero quaternion. The third is spawnSlash(bool right, Vector3 angles, string slashName), which instantiates attackPrefab, rotates it, names it, makes it ignore the caster's collider and returns it. The fourth is spawnFireball(bool right, Vector3 angles, float verticalSpd), which instantiates friendlyFireball, rotates it, sets its velocity from fireballSpd toward the facing side plus the vertical component, and returns it.

The branch structure of Update stays where it is: the R and L tests, the tripleStrike and firemagic conditions, and the setRotation and playOnce calls. Only the spawning bodies inside those branches shrink to one call per object.

I considered going further and folding both sides into a single routine driven by a table of angles and names. I decided against it. The sides are not perfect mirrors. The right angled fireballs reuse the slash names "r1" and "r2", while the left ones get "f1" and "f2". The right start rotation comes from the prefab, while the left starts from a zero quaternion. On the right, the 135° fireball goes up; on the left, the -45° one goes down. A single routine would need so many per-side parameters that it would hide these differences rather than document them. Keeping the two branches and sharing only the mechanics leaves the asymmetries readable at the call sites.

Several behaviours need care so nothing observable changes. Fireballs currently never call Physics.IgnoreCollision, so spawnFireball must not add that call. Only slashes ignore the caster. The straight fireballs are never renamed, so they keep the clone name Unity gives them. For that reason spawnFireball returns the Transform and the caller assigns a name only for the angled ones.

friendlyFireball is touched today only inside the firemagic branches. That stays true, because startRotation(friendlyFireball, ...) is called only from spawnFireball, which runs only under firemagic. A missing fireball prefab therefore still causes no error for a player without fire magic. I deliberately avoid computing the fireball rotation once at the top of the branch, because that would dereference the prefab unconditionally.

The order of side effects changes slightly. Today both triple slashes are instantiated before either is rotated or named. With the helpers, each slash is fully set up before the next is created. None of these calls depends on the other object, so the result in the scene is identical. The same applies to the left angled fireballs. Their velocities are currently assigned f2 first, then f1, and that order has no effect.

The numbers must come out bit-identical. The left position becomes transform.position.x + (-5f) instead of transform.position.x - 5f, which is the same float. Fireball velocities were built from the int fireballSpd and int vertical literals. They now use an int horizontal term and a float vertical term. The vertical values 25, -25 and 0 are exact in float, so each Vector3 holds the same values. Rotations are passed as the same Euler vectors to the same Rotate overload. The zero and w-0 quaternions are constructed exactly as before.

As an example, take a player at x = 10, y = 3, facing right, with tripleStrike and firemagic set and the default fireballSpd of 100. The current code spawns three slashes at (15, 3, 59.98), turned (0,180,180), (0,180,135) and (0,180,225) and named R, r1 and r2. It also spawns fireballs at the same point: r1 moving (100, 25, 0), r2 moving (100, -25, 0), and an unnamed one turned (0,180,180) moving (100, 0, 0). Through spawnSlash and spawnFireball, the new code produces exactly those six objects with the same transforms, names and velocities.

Facing left at the same spot with both flags, the current code gives slashes at (5, 3, 59.98) named L, l1 and l2, turned by 0, -45 and 45 about z. It gives fireballs f1 at (-100, -25, 0), f2 at (-100, 25, 0) and an unnamed straight one at (-100, 0, 0). The new code gives the same.

Some comments describe the copied lines and need to move or be reworded. The note about spawning 5 units ahead at z 59.98 and forcing w to 0 belongs on spawnPoint and startRotation. The IgnoreCollision remark belongs on spawnSlash. The remark that strikecoll.FixedUpdate reads the names stays at the right-branch call site, now in the plural, and is repeated briefly on spawnSlash. The left comment about starting from a zero quaternion should say that spawnSlash applies the turn. The left fireball comment refers to local variables fire1 and fire2, which no longer exist, so it should speak of the fireballs named f1 and f2. The fireballSpd field comment, which says the speed is negated for left-facing casts, remains true.

Nothing outside the X branch changes. The bomb and pickaxe paths, the cooldown reset to 50f, the attack sound and the public fields are untouched. The game setup code keeps assigning attackPrefab, bomb, friendlyFireball, pickaxe and equippedWep as it does now. The helpers are private and lowercase in the file's style, so no other code can come to depend on them by accident.

A test should drive Update with X held for each combination of side, tripleStrike and firemagic. For each case it should record every spawned object's name, position, rotation and rigidbody velocity. The key checks are that exactly one, three, two or six objects appear for the four flag combinations on each side. The angled fireballs must carry r1/r2 on the right and f1/f2 on the left, and the straight fireball must keep its default clone name. Only slashes, never fireballs, should ignore the player's collider. Finally, with firemagic off, the test should confirm that friendlyFireball is never read, for example by leaving it unassigned and checking that no exception occurs.

@@ -102,48 +102,28 @@
 				equippedSword.setRotation(equippedWep);
 				// The R and L calls differ only in the fourth argument (0 here, 1 on the left).
 				GetComponent<charAnimation>().playOnce(4,4,2,0,1,4,6,true);
-				// The slash spawns 5 units ahead at a fixed z of 59.98. It takes the prefab's x,
-				// y, z rotation components with w forced to 0.
-				Transform instance = Instantiate(attackPrefab, new Vector3(transform.position.x + 5f, transform.position.y, 59.98f), new Quaternion(attackPrefab.rotation.x, attackPrefab.rotation.y, attackPrefab.rotation.z, 0)) as Transform;
-				instance.Rotate(new Vector3(0,180,180));
-				// strikecoll.FixedUpdate reads this name. "R", "r1" and "r2" mark the right-side
-				// slashes.
-				instance.name = "R";
-				// Keeps the slash from colliding with the player who cast it.
-				Physics.IgnoreCollision(instance.collider, collider);
+				// strikecoll.FixedUpdate reads these names. "R", "r1" and "r2" mark the right-side
+				// slashes, which start from the prefab's rotation.
+				spawnSlash(true, new Vector3(0,180,180), "R");
 				// Triple strike adds two slashes turned 45° either side of the main one (135° and
 				// 225° about z, against 180°).
 				if(charstats.tripleStrike)
 				{
-					Transform instance1 = Instantiate (attackPrefab, new Vector3(transform.position.x + 5f, transform.position.y, 59.98f), new Quaternion(attackPrefab.rotation.x, attackPrefab.rotation.y, attackPrefab.rotation.z, 0)) as Transform;
-					Transform instance2 = Instantiate(attackPrefab, new Vector3(transform.position.x + 5f, transform.position.y, 59.98f), new Quaternion(attackPrefab.rotation.x, attackPrefab.rotation.y, attackPrefab.rotation.z, 0)) as Transform;
-					instance1.Rotate(new Vector3(0,180,135));
-					instance2.Rotate(new Vector3(0,180,225));
-					instance1.name = "r1";
-					instance2.name = "r2";
-					Physics.IgnoreCollision(instance1.collider, collider);
-					Physics.IgnoreCollision(instance2.collider, collider);
+					spawnSlash(true, new Vector3(0,180,135), "r1");
+					spawnSlash(true, new Vector3(0,180,225), "r2");
 					if(charstats.firemagic)
 					{
-						Transform fire1 = Instantiate(friendlyFireball, new Vector3(transform.position.x + 5f, transform.position.y, 59.98f), new Quaternion(friendlyFireball.rotation.x, friendlyFireball.rotation.y, friendlyFireball.rotation.z, 0)) as Transform;
-						Transform fire2 = Instantiate(friendlyFireball, new Vector3(transform.position.x + 5f, transform.position.y, 59.98f), new Quaternion(friendlyFireball.rotation.x, friendlyFireball.rotation.y, friendlyFireball.rotation.z, 0)) as Transform;
-						fire1.Rotate(new Vector3(0,180,135));
-						fire2.Rotate(new Vector3(0,180,225));
-						fire1.name = "r1";
-						fire2.name = "r2";
 						// The ±25 vertical velocity spreads the two extra fireballs up and down,
 						// matching their ±45° slashes.
-						fire1.rigidbody.velocity = new Vector3(fireballSpd,25,0);
-						fire2.rigidbody.velocity = new Vector3(fireballSpd,-25,0);
+						spawnFireball(true, new Vector3(0,180,135), 25).name = "r1";
+						spawnFireball(true, new Vector3(0,180,225), -25).name = "r2";
 					}
 				}
 				// This straight fireball is spawned whether or not tripleStrike is set, so triple
 				// strike with fire magic gives three fireballs.
 				if(charstats.firemagic)
 				{
-					Transform fire1 = Instantiate(friendlyFireball, new Vector3(transform.position.x + 5f, transform.position.y, 59.98f), new Quaternion(friendlyFireball.rotation.x, friendlyFireball.rotation.y, friendlyFireball.rotation.z, 0)) as Transform;
-					fire1.Rotate(new Vector3(0,180,180));
-					fire1.rigidbody.velocity = new Vector3(fireballSpd,0,0);
+					spawnFireball(true, new Vector3(0,180,180), 0);
 				}
 			}
 			else if(Move.lookdirection == "L")
@@ -151,42 +131,65 @@
 				equippedSword.setRotation(equippedWep);
 				GetComponent<charAnimation>().playOnce(4,4,2,1,1,4,6,true);
 				// The left slash ignores the prefab's rotation and starts from a zero quaternion,
-				// then the Rotate below orients it.
-				Transform instance = Instantiate(attackPrefab, new Vector3(transform.position.x - 5f, transform.position.y, 59.98f), new Quaternion(0,0,0,0)) as Transform;
-				instance.Rotate(new Vector3(0,180,0));
-				instance.name = "L";
-				Physics.IgnoreCollision(instance.collider, collider);
+				// then spawnSlash turns it by the given angles.
+				spawnSlash(false, new Vector3(0,180,0), "L");
 				if(charstats.tripleStrike)
 				{
-					Transform instance1 = Instantiate(attackPrefab, new Vector3(transform.position.x - 5f, transform.position.y, 59.98f), new Quaternion(0,0,0,0)) as Transform;		
-					Transform instance2 = Instantiate(attackPrefab, new Vector3(transform.position.x - 5f, transform.position.y, 59.98f), new Quaternion(0,0,0,0)) as Transform;
-					instance1.Rotate (new Vector3(0,180,-45));
-					instance2.Rotate(new Vector3(0,180,45));
-					instance1.name = "l1";
-					instance2.name = "l2";
-					Physics.IgnoreCollision(instance1.collider, collider);
-					Physics.IgnoreCollision(instance2.collider, collider);
+					spawnSlash(false, new Vector3(0,180,-45), "l1");
+					spawnSlash(false, new Vector3(0,180,45), "l2");
 					if(charstats.firemagic)
 					{
-						Transform fire1 = Instantiate(friendlyFireball, new Vector3(transform.position.x - 5f, transform.position.y, 59.98f), new Quaternion(0,0,0,0)) as Transform;		
-						Transform fire2 = Instantiate(friendlyFireball, new Vector3(transform.position.x - 5f, transform.position.y, 59.98f), new Quaternion(0,0,0,0)) as Transform;
-						fire1.Rotate(new Vector3(0,180,-45));
-						fire2.Rotate(new Vector3(0,180,45));
-						fire1.name = "f1";
-						fire2.name = "f2";
-						// fire2 is rotated +45° and moves upward, fire1 is rotated -45° and moves
-						// downward, mirroring the right side.
-						fire2.rigidbody.velocity = new Vector3(-fireballSpd,25,0);
-						fire1.rigidbody.velocity = new Vector3(-fireballSpd,-25,0);
+						// The fireball named f2 is rotated +45° and moves upward, f1 is rotated -45°
+						// and moves downward, mirroring the right side.
+						spawnFireball(false, new Vector3(0,180,-45), -25).name = "f1";
+						spawnFireball(false, new Vector3(0,180,45), 25).name = "f2";
 					}
 				}
 				if(charstats.firemagic)
 				{
-					Transform fire1 = Instantiate(friendlyFireball, new Vector3(transform.position.x - 5f, transform.position.y, 59.98f), new Quaternion(0,0,0,0)) as Transform;
-					fire1.Rotate(new Vector3(0,180,0));
-					fire1.rigidbody.velocity = new Vector3(-fireballSpd,0,0);
+					spawnFireball(false, new Vector3(0,180,0), 0);
 				}
 			}
 		}
 	}
+
+	// Slashes and fireballs spawn 5 units ahead of the player on the facing side, at a fixed z of
+	// 59.98.
+	Vector3 spawnPoint(bool right)
+	{
+		return new Vector3(transform.position.x + (right ? 5f : -5f), transform.position.y, 59.98f);
+	}
+
+	// Right-facing spawns take the prefab's x, y, z rotation components with w forced to 0.
+	// Left-facing spawns ignore the prefab's rotation and start from a zero quaternion. In both
+	// cases the Rotate that follows orients the object.
+	Quaternion startRotation(Transform prefab, bool right)
+	{
+		if(right)
+		{
+			return new Quaternion(prefab.rotation.x, prefab.rotation.y, prefab.rotation.z, 0);
+		}
+		return new Quaternion(0,0,0,0);
+	}
+
+	// Spawns one sword slash turned by the given angles. strikecoll.FixedUpdate reads its name,
+	// and the slash is kept from colliding with the player who cast it.
+	Transform spawnSlash(bool right, Vector3 angles, string slashName)
+	{
+		Transform instance = Instantiate(attackPrefab, spawnPoint(right), startRotation(attackPrefab, right)) as Transform;
+		instance.Rotate(angles);
+		instance.name = slashName;
+		Physics.IgnoreCollision(instance.collider, collider);
+		return instance;
+	}
+
+	// Spawns one friendly fireball turned by the given angles. It moves at fireballSpd toward the
+	// facing side plus the given vertical speed, and keeps its default name unless the caller sets one.
+	Transform spawnFireball(bool right, Vector3 angles, float verticalSpd)
+	{
+		Transform fire = Instantiate(friendlyFireball, spawnPoint(right), startRotation(friendlyFireball, right)) as Transform;
+		fire.Rotate(angles);
+		fire.rigidbody.velocity = new Vector3(right ? fireballSpd : -fireballSpd, verticalSpd, 0);
+		return fire;
+	}
 }
